The constraint test results in the fill-surface window are told apart only by the color of four short labels. Someone who has trouble separating dark green from red cannot read the outcome, and nothing explains what gray stands for or what "Int" refers to. Pointing at a result should say in words which test it is and whether it is satisfied, not satisfied or has no result, and this should follow the results as they change. Pointing at the caption above them should explain the colors. The labels' visible texts and colors stay as they are.

The four result labels take their text color from the view model through isSatisfiedToColor. A true result becomes dark green, false becomes red, and null becomes dark gray. That color is the only place where the outcome appears, because the label text is a fixed short string such as "G2" or "Int". The caption above them is plain text and gives no key to the colors. A user who cannot separate dark green from red gets nothing from the row, and even a user who can has to guess that gray means there is no result.

The information already exists in the right form. G0, G0Internal, G1 and G2 are read as nullable booleans, so the three cases are distinct before they are turned into colors. What is missing is a second conversion of the same values, this time into words. I want it to sit on the same properties, so that the words and the color come from one source and change on the same notifications.

I choose tooltips over changing the label text. The labels share one narrow row in equally scaled cells, and a phrase such as "not satisfied" in each would crowd it. A tick or cross would fit, but it depends on the font having the glyph and still leaves "Int" unexplained. The window already uses ToolTip for the "Set all" label and its buttons, so hovering for an explanation is familiar here. The cost is that the words need a hover, which I accept because the present look is then left alone.

For the wording I add DescribeTestResult, which takes a test name and returns a Func<bool?, string>. It plugs into Convert exactly where isSatisfiedToColor does, so the tooltip bindings have the same shape as the color bindings and need no new import. Binding matters here: a ToolTip assigned once in the constructor would go stale as soon as the constraints or tolerances produced another result. Each binding is one way, since a tooltip has nothing to send back to the view model.

Two inputs show the difference. When G1 is false, the present lines paint "G1" red and set no tooltip. With the new lines the label is still red, and its tooltip reads "Tangency (G1): not satisfied". When G2 is null, the label is dark gray in both cases, but the tooltip now reads "Curvature (G2): no result". If G1 later turns true and the view model raises its change notification, the color becomes dark green and the tooltip becomes "Tangency (G1): satisfied".

The null case is the one to get right. Folding it into false would tell the user that a test had failed when there is no result at all, so it is checked first and has its own phrase. The test names also need care. "Position", "Tangency" and "Curvature" are the usual meanings of G0, G1 and G2, while for the label bound to G0Internal I only say "Internal G0", which follows the property and claims nothing more about how it is measured. All phrases go through LOC.STR as whole literals with a placeholder for the name, so a translator can move the name within the phrase. The new strings probably need entries in the translation files, which still has to be checked.

The caption has to become an explicit Label, because a bare string passed to TableRow offers no place for a tooltip. Its text is the same, and its tooltip gives the key to the three colors. The color mapping and the wording now describe the same three cases in two places, so I leave a comment at the mapping that points to the other. FillSrfCommand builds the window from a view model alone, and that constructor signature does not change.

A test should pin down the three outcomes for at least one label, with null kept apart from false. It should also set a different result on each of the four properties in turn and confirm that only the matching tooltip moves, since a label bound to a neighbouring property is the easiest mistake to make here. Changing a property after the window is built is worth covering too, because that separates a live binding from a value copied once.

@@ -2,7 +2,8 @@
  * Builds a settings window for a fill-surface operation and ties every control to a
  * FillSrfViewModel that is set as the form's DataContext, so all bindings resolve against that one
  * object. The window's own visibility and enabled state, the OK button and the four constraint
- * result labels all follow view model properties one way. Slider edits reach the view model
+ * result labels all follow view model properties one way. Each result label also has a tooltip
+ * that states its result in words. Slider edits reach the view model
  * through TwoWay bindings and also through handlers that write the value when a drag ends. The
  * numeric editors take their values from the view model one way. OK calls AddResult and then
  * closes the form, while Cancel only closes it.
@@ -56,6 +57,22 @@
       return Bounds.Contains(mousePosition.ToEtoPoint());
     }
 
+    /// <summary>
+    /// Returns a converter that puts the result of the named constraint test into words: true is
+    /// satisfied, false is not satisfied, and null means there is no result.
+    /// </summary>
+    private static Func<bool?, string> DescribeTestResult(string testName)
+    {
+      return (bool? v) =>
+      {
+        if (!v.HasValue)
+          return string.Format(LOC.STR("{0}: no result"), testName);
+        return v.Value
+          ? string.Format(LOC.STR("{0}: satisfied"), testName)
+          : string.Format(LOC.STR("{0}: not satisfied"), testName);
+      };
+    }
+
     public FillSrfDialog(FillSrfViewModel viewModel)
     {
       Title = LOC.STR("FillSrf");
@@ -149,7 +166,8 @@
       font = new Font(font.Family, font.Size, FontStyle.Bold, font.FontDecoration);
       g0Label.Font = font;
       // Maps a test result to a color: true gives dark green, false gives red, and null, meaning
-      // no result, gives dark gray.
+      // no result, gives dark gray. DescribeTestResult words the same three cases for the tooltips,
+      // and the caption's tooltip explains the colors, so keep all three in step.
       Func<bool?, Color> isSatisfiedToColor = (bool? v) => { return v.HasValue ? (v.Value ? Colors.DarkGreen : Colors.Red) : Colors.DarkGray; };
       g0Label.BindDataContext(b => b.TextColor, Binding.Property((FillSrfViewModel vm) => vm.G0).Convert(isSatisfiedToColor, null), DualBindingMode.OneWay);
       var g0InternalLabel = new Label { Text = LOC.STR("Int"), TextAlignment = TextAlignment.Center };
@@ -161,6 +179,20 @@
       var g2Label = new Label { Text = LOC.STR("G2"), TextAlignment = TextAlignment.Center };
       g2Label.Font = font;
       g2Label.BindDataContext(b => b.TextColor, Binding.Property((FillSrfViewModel vm) => vm.G2).Convert(isSatisfiedToColor, null), DualBindingMode.OneWay);
+      // The tooltips are bound to the same properties as the colors, so the results can also be
+      // read without telling the colors apart.
+      g0InternalLabel.BindDataContext(b => b.ToolTip,
+        Binding.Property((FillSrfViewModel vm) => vm.G0Internal).Convert(DescribeTestResult(LOC.STR("Internal G0")), null),
+        DualBindingMode.OneWay);
+      g0Label.BindDataContext(b => b.ToolTip,
+        Binding.Property((FillSrfViewModel vm) => vm.G0).Convert(DescribeTestResult(LOC.STR("Position (G0)")), null),
+        DualBindingMode.OneWay);
+      g1Label.BindDataContext(b => b.ToolTip,
+        Binding.Property((FillSrfViewModel vm) => vm.G1).Convert(DescribeTestResult(LOC.STR("Tangency (G1)")), null),
+        DualBindingMode.OneWay);
+      g2Label.BindDataContext(b => b.ToolTip,
+        Binding.Property((FillSrfViewModel vm) => vm.G2).Convert(DescribeTestResult(LOC.STR("Curvature (G2)")), null),
+        DualBindingMode.OneWay);
 
       var stiffnessSlider = new Slider(this, false)
       {
@@ -413,7 +445,11 @@
           optionsLayout,
           new TableRow(uvExpander),
           new TableRow(tolerancesExpander),
-          new TableRow(LOC.STR("Constraints test results")),
+          new TableRow(new Label
+          {
+            Text = LOC.STR("Constraints test results"),
+            ToolTip = LOC.STR("Green: satisfied, red: not satisfied, gray: no result")
+          }),
           new TableRow(new TableCell(new TableLayout
           {
             Rows =
